RebuildTree is hard to follow. Besides clearing and recreating the document's groups, it works through two detailed loops in one body: one breaks the shapes into linked chains, the other turns those chains into tagged segment paths. The main sequence is buried, and nothing tells a caller that the list it passes in is emptied.

Please restructure it so the rebuild reads as a short sequence of steps, each understandable on its own, and state what happens to the incoming list. Groups, path order, tags and resulting layers must stay exactly as they are, and comments must remain accurate.

RebuildTree carries a whole pipeline in one body. It clears the groups, creates one new group, drains the incoming shapes into linked chains, converts every chain into segment paths, tags those paths, hands them to PolygonClipper.WrapAll and starts the recursion over the roots. Nothing in it is wrong as far as I can tell, but the outline only becomes clear after reading both loops in the middle.

The two loops are the cause. Each has its own accumulator, its own invariant and its own comment: the first explains why it terminates, the second why paths carry a tag. They share nothing except the list of chains that passes from one to the other. That is a clean seam, so I give each loop a method, SplitIntoChains and ConvertChains, and leave RebuildTree with one call to each before the nesting step.

I consider folding the two loops into one, converting each chain as soon as it is split off. That would be shorter, but it would interleave SplitPath with ConvertEntities, where today every split finishes before any conversion starts. Both calls work on the same shapes, and whether either has effects the other could notice would still have to be checked. Keeping two complete passes avoids that question, and it also keeps the two concerns apart, which is the point of the work.

Order matters elsewhere too. ClearGroups and CreateGroup run before any splitting, and I keep them at the top of RebuildTree for that reason. If a later step throws, the document is left with its old groups gone and the new one in place, just as now. Moving the splitting ahead of the clearing might look tidier, but it would change that outcome, so it stays out of a pure restructuring.

The incoming list deserves a sentence of its own. The loop runs while shapes.Count is above zero and removes the first shape on each pass, so the caller's list is always empty afterwards. The signature gives no hint of this. The handler just above RebuildTree passes GetCheckedGroup().ToList(), which is probably a fresh copy and so safe to drain. I do not add a defensive copy, because nothing here needs one; I state the behaviour in a summary on RebuildTree and again on the splitting method, where it actually happens.

Take a list of three shapes A, B and C, and suppose SplitPath joins B to A and takes it out of the remaining list. At present the first pass yields the chain A, B and the second yields C. If the first chain converts to two paths and the second to one, the result is three paths, the first two tagged with the very same list object holding A and B, the third with the list holding C. With the new methods the chains come out in the same order, the inner loop tags the same way, and WrapAll receives the same three paths in the same sequence.

An empty list is the other input worth tracing. Today neither loop body runs, WrapAll gets an empty list of paths, and the document is left with its newly created group. Under the new structure SplitIntoChains returns an empty list, ConvertChains returns an empty list from it, and WrapAll is called with the same thing. The cast to LayoutState also behaves alike: it sits inside the loop over chains, so a document of another type fails on the first chain and is never dereferenced when there are none. I leave it there rather than give it different handling.

Two comments would become misleading if I only moved code. The header says RebuildTree itself does the splitting and the conversion, so it now credits each step to the method that performs it. The remark in ApplyItemRecursive says the tag is set in RebuildTree; after the move that happens in ConvertChains, and someone tracing node.Tag backwards should be sent to the right place. The remarks about termination and tagging travel with their loops.

On naming, I use chain instead of related and group for the lists of linked shapes. The body also creates a document group through CreateGroup, and using group for a list of shapes next to that invites confusion. SplitIntoChains needs no window state, so it is static; ConvertChains reads activeDocument and stays an instance method. Both are private, so the only compatibility concern is another part of this partial class already using one of those names, which a build settles at once.

A test should pin down the results rather than the shape of the code. With a document of several linked and unlinked shapes, it should check the number and order of chains, that every path from one chain carries that chain's list as its tag, and that the passed list ends up empty. An empty input should leave one group and no layers. Those checks should hold equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Menu handlers for the main window. Most of the logic rebuilds the document's grouping: shapes
  * are gathered from all groups, from the visible shapes or from the checked group. RebuildTree
- * splits them into linked chains, turns each chain into segment paths tagged with its shapes, and
- * nests the paths with PolygonClipper.WrapAll. ApplyItemRecursive then adds one layer per tree
- * node.
+ * runs the steps in order: SplitIntoChains splits them into linked chains, ConvertChains turns
+ * each chain into segment paths tagged with its shapes, and PolygonClipper.WrapAll nests the
+ * paths. ApplyItemRecursive then adds one layer per tree node.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,6 +66,10 @@
             RebuildTree(this.activeDocument.GetCheckedGroup().ToList());
         }
 
+        /// <summary>
+        /// Replaces the document's groups with one new group and adds layers for the given shapes.
+        /// The list is used up: it is empty once the shapes have been split into chains.
+        /// </summary>
         private void RebuildTree(List<Shape2> shapes)
         {
             // Existing groups are cleared, leaving only the single new group for the rebuilt
@@ -73,28 +77,8 @@
             this.activeDocument.ClearGroups();
             this.activeDocument.CreateGroup(Localizer.ResourceLookup.GetString(StringDecoder.Decode(1825513693)));
 
-            List<List<Shape2>> related = new List<List<Shape2>>();
-            // Each pass removes at least the first shape, so the loop ends. SplitPath gets that
-            // shape plus the remaining list to form its group.
-            while (shapes.Count > 0)
-            {
-                Shape2 first = shapes[0];
-                shapes.Remove(first);
-                related.Add(Shape2.SplitPath(first, shapes, false));
-            }
-
-            List<SegmentPath> paths = new List<SegmentPath>();
-            foreach (List<Shape2> group in related)
-            {
-                List<SegmentPath> converted = (this.activeDocument as LayoutState).ConvertEntities(group);
-                foreach (SegmentPath path in converted)
-                {
-                    // Each path is tagged with its source shapes, which ApplyItemRecursive reads
-                    // back from node.Tag.
-                    path.SetTag(group);
-                }
-                paths.AddRange(converted);
-            }
+            List<List<Shape2>> chains = SplitIntoChains(shapes);
+            List<SegmentPath> paths = ConvertChains(chains);
 
             List<SceneNode> roots = PolygonClipper.WrapAll(paths);
             foreach (SceneNode root in roots)
@@ -116,11 +100,43 @@
             }
 
             SketchLayer layer = new SketchLayer(this.activeNode.GetTemplate());
-            // The tag holds the shape group set in RebuildTree, or null if none was set.
+            // The tag holds the shape chain set in ConvertChains, or null if none was set.
             layer.ApplyHandles(node.Tag as List<Shape2>);
             layer.SetLocked(isLocked);
             this.activeNode.GetSelectedPage().InsertOperation(layer, true);
             layer.Recalculate();
+        }
+
+        /// <summary>Splits the shapes into linked chains and empties the given list.</summary>
+        private static List<List<Shape2>> SplitIntoChains(List<Shape2> shapes)
+        {
+            List<List<Shape2>> chains = new List<List<Shape2>>();
+            // Each pass removes at least the first shape, so the loop ends. SplitPath gets that
+            // shape plus the remaining list to form its chain.
+            while (shapes.Count > 0)
+            {
+                Shape2 first = shapes[0];
+                shapes.Remove(first);
+                chains.Add(Shape2.SplitPath(first, shapes, false));
+            }
+            return chains;
+        }
+
+        private List<SegmentPath> ConvertChains(List<List<Shape2>> chains)
+        {
+            List<SegmentPath> paths = new List<SegmentPath>();
+            foreach (List<Shape2> chain in chains)
+            {
+                List<SegmentPath> converted = (this.activeDocument as LayoutState).ConvertEntities(chain);
+                foreach (SegmentPath path in converted)
+                {
+                    // Each path is tagged with its source shapes, which ApplyItemRecursive reads
+                    // back from node.Tag.
+                    path.SetTag(chain);
+                }
+                paths.AddRange(converted);
+            }
+            return paths;
         }
 
         private void OnRefreshClick2(object sender, RoutedEventArgs e)
